The users are always stored in a file with the fixed name "TalviVel.reg" under the application path. Because of this, a second registry (a test set or another profile) cannot share a folder with the first. Callers should be able to choose the file name. The default must stay as it is so existing registries keep loading.

Today `GetFilePath` makes sure the application folder exists and then returns `Conversion.AddSlash(m_ApplicationPath) + "TalviVel.reg"`. `Load` and `Save` both take their path from there. The folder can already be chosen through the constructor, but the file name is a literal. Anyone who wants two registries has to give each one its own folder, and the folder is probably also used for other application data.

I want to keep the constructor signature, because the registry interface builds the object with `new AppRegistry(id, applicationPath)`. So the name becomes a public `FileName` property backed by a field that defaults to "TalviVel.reg". A constructor overload would also work, but a property can be set right after construction and before `Load`. It also lets a caller load from one name and then `Save` to another, which copies the users across. The file content and `ProtectedFileType.Registry` stay untouched, so existing files are read the same way.

The setter has to reject values that would make no sense as a file name. A null or empty string would make the path point at the folder itself. A value containing characters from `Path.GetInvalidFileNameChars()` could be a path separator and reach outside the application folder, or fail later inside `ProtectedFileStream`. Both cases throw `ArgumentException` at the moment the property is set, which is easier to trace than an I/O failure during `Load`. `System.IO` is already imported, so `Path` needs no new using. The folder-creation logic in `GetFilePath` stays the same, and its comment stays true.

For example, take an application path of "C:\Data". Before and after the change, a fresh registry resolves to "C:\Data\TalviVel.reg", assuming `AddSlash` appends the separator as its name suggests. After setting `FileName = "Test.reg"`, the same registry resolves to "C:\Data\Test.reg". Setting "" or "sub\Test.reg" throws instead. A test should check the default path, a custom name, and both rejections.

@@ -15,6 +15,10 @@
 		/// Folder that holds the registry file.
 		/// </summary>
 		private string						m_ApplicationPath		=	String.Empty;
+		/// <summary>
+		/// Name of the registry file inside the application path.
+		/// </summary>
+		private string						m_FileName				=	"TalviVel.reg";
 		/// <summary>
 		/// The users.
 		/// </summary>
@@ -167,6 +171,23 @@
 		}
 
 		/// <summary>
+		/// Name of the registry file under the application path, TalviVel.reg unless set.
+		/// Set it before Load or Save; it cannot be empty or hold a path.
+		/// </summary>
+		public string FileName
+		{
+			get{	return m_FileName;}
+			set
+			{
+				if((value == null) || (value.Length == 0) || (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+				{
+					throw new ArgumentException("The registry file name is not valid.");
+				}
+				m_FileName	=	value;
+			}
+		}
+
+		/// <summary>
 		/// The registry file under the application path; the folder is made if absent.
 		/// </summary>
 		private string GetFilePath()
@@ -175,7 +196,7 @@
 			{
 				Directory.CreateDirectory(m_ApplicationPath);
 			}
-			return Conversion.AddSlash(m_ApplicationPath) + "TalviVel.reg";
+			return Conversion.AddSlash(m_ApplicationPath) + m_FileName;
 		}
 
 		/// <summary>
